The About window shows product, version, simulator and company, and that is all anyone can read out when reporting a fault. It says nothing about the runtime, the operating system, whether the process is 32-bit or 64-bit, or which simulator library is loaded. Its text sits in labels that cannot be selected, and nothing reaches the trace output. We want those facts written to the trace each time the window is created, and a way to copy them from the window as plain text. The existing labels, title and closing keys should stay as they are.

The constructor turns a few facts into label text and then forgets them. It formats the product version and the simulator name into their labels, assigns the company name, and stops. No line there traces anything, so a trace captured from a user's machine does not say which version or simulator the window reported.

The window is also a poor source for a person. A WinForms Label does not let its text be selected, so somebody writing a fault report has to retype what is on screen or send a picture of it. The facts that most often separate one machine from another, namely runtime version, operating system and process width, are not set by the constructor at all.

I want one block of text that serves both readers. The constructor builds it once in BuildDetails, keeps it in the readonly field details, and traces it. The new copy button puts that same string on the clipboard. Building it separately for each use would be shorter by a field, but then the trace and the pasted report could in principle disagree, and agreement between them is the point.

The simplest alternative is to add more labels for the runtime and the system. I decide against it because the window is only 304 by 145, and because more labels would still not be copyable. Replacing the labels with a read-only text box would solve the copying, but it changes the look of the window for everyone, while the need belongs to the few who are reporting a fault.

Take a product version of 2.1 and a simulator name of "Sim A" in a 32-bit process. Today the labels become "Version 2.1" and "For Sim A", and nothing else comes out of the constructor. With the new lines both labels read exactly the same, and the details also hold "Version: 2.1", "Simulator: Sim A" and "Process: 32-bit", each on its own line, together with the runtime and system versions.

Now take an empty simulator name. The label becomes "For " with nothing after it, which is easy to overlook, and I leave that text alone. In the details the line reads "Simulator: (none)", because AppendDetail writes a marker for any null or empty value. A blank after a colon could be mistaken for a careless paste, whereas the marker says that the program really had no value. It also means the text is never empty, so Clipboard.SetText cannot reject it on that ground.

The simulator library line deserves its own mention. The client takes the simulator name from FlightSimulator, which probably lives in a separate assembly chosen per simulator. If a stale copy of that assembly is deployed, the product version looks right and the name may look right too. Writing the assembly name and version of the type that actually got loaded shows such a mismatch directly. If the type turns out to be compiled into the client itself, the line is merely redundant.

I take the process width from IntPtr.Size times eight, which works on every framework version, since I would otherwise have to check which one the project targets. The system line uses Environment.OSVersion, which can report an older Windows version when the application manifest does not declare support for the newer one. That is a known limit of the call, and it still separates machines better than nothing. I leave out file paths and the user name on purpose, because the text is meant to be sent to another person.

The clipboard is a shared resource, and SetText throws an ExternalException when another program holds it open. Without handling, a click on a convenience button would end in an unhandled exception. I catch only that type, trace a warning with the full exception, and tell the user that nothing was copied. Staying silent would be worse, since the user would then paste whatever was on the clipboard before. Other exceptions, such as one for a thread that is not single-threaded apartment, point to a programming fault and should surface.

For the output I use the Trace class from the standard library. It reaches an attached debugger by default and any listener the application configures. Whether the client sets up a file listener still has to be checked; if it does not, the copy button is the route that works on a user's machine. I pass the details as a format argument and not as the format itself, so a brace in a product or simulator name cannot upset the formatting.

The closing behaviour needs some care. CancelButton remains OKButton, so Escape still closes the window. The copy button gets tab index 5 and no dialog result, so a click on it leaves the window open, and OK should still receive the focus first. The one difference is that Enter presses the copy button when the user has moved the focus there, which is normal for a form. The comment at the top states that Enter closes the window and counts only one button, so it has to be brought up to date.

The button sits at 12, 110 and is 90 wide, so it ends at 102, well inside a client width of 304. Anchoring it to the bottom left keeps it in the corner opposite OK. The Tools code creates the window with a plain new About(), and that still compiles, because the constructor takes no argument. A client menu test opens the window under the title "About", and nothing here touches the title.

A test should pin down three things. With a listener attached, creating the window should trace one information entry that contains the version and simulator lines. Clicking the copy button on an STA thread should leave the same details on the clipboard with the window still open. The label texts should be what they are today for the same version and simulator name. The clipboard failure is harder to provoke, but holding the clipboard open from another thread should show that the warning is traced and the window survives.

@@ -1,9 +1,15 @@
 /*
- * Shows the Help > About dialogue. The designer builds four labels and an OK button, and the
- * constructor then fills them from the application's product name, version and company and from
- * the simulator name. OK, Enter or Escape closes the window.
+ * Shows the Help > About dialogue. The designer builds four labels, an OK button and a button
+ * that copies the details, and the constructor then fills the labels from the application's
+ * product name, version and company and from the simulator name. The details add the simulator
+ * library, the runtime and the system; they are traced whenever the dialogue is created.
+ * OK or Escape closes the window, and so does Enter unless the copy button has the focus.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using PELRENIX.STB.Simulator.Names;
@@ -20,7 +26,9 @@
         private Label SimulatorLabel;
         private Label CompanyLabel;
         private Button OKButton;
+        private Button CopyButton;
         private System.ComponentModel.IContainer components = null;
+        private readonly string details;
 
         public About()
         {
@@ -30,8 +38,12 @@
             // InitializeComponent; a product version of 2.1 gives "Version 2.1".
             VersionLabel.Text = string.Format(VersionLabel.Text, Application.ProductVersion);
             // "For {0}" receives whatever name FlightSimulator.GetSimulatorName returns.
-            SimulatorLabel.Text = string.Format(SimulatorLabel.Text, FlightSimulator.GetSimulatorName());
+            string simulatorName = FlightSimulator.GetSimulatorName();
+            SimulatorLabel.Text = string.Format(SimulatorLabel.Text, simulatorName);
             CompanyLabel.Text = Application.CompanyName;
+            // Built once, so that the trace and the clipboard carry the same text.
+            details = BuildDetails(simulatorName);
+            Trace.TraceInformation("About details:{0}{1}", Environment.NewLine, details);
         }
 
         private void OKButton_Click(object sender, EventArgs e) { Close(); }
@@ -45,6 +57,47 @@
             base.Dispose(disposing);
         }
 
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the window stays usable.
+                Trace.TraceWarning("About details could not be copied to the clipboard: {0}", ex);
+                MessageBox.Show(this,
+                    "The details could not be copied. Another program may be using the clipboard.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // One "name: value" pair to a line. File paths and the user name are left out, because
+        // the text is meant to be sent to somebody else.
+        private static string BuildDetails(string simulatorName)
+        {
+            // The assembly that was really loaded, which shows a stale or mismatched library.
+            AssemblyName library = typeof(FlightSimulator).Assembly.GetName();
+            StringBuilder text = new StringBuilder();
+            AppendDetail(text, "Product", Application.ProductName);
+            AppendDetail(text, "Version", Application.ProductVersion);
+            AppendDetail(text, "Company", Application.CompanyName);
+            AppendDetail(text, "Simulator", simulatorName);
+            AppendDetail(text, "Simulator library", library.Name + " " + library.Version);
+            AppendDetail(text, "Runtime", Environment.Version.ToString());
+            AppendDetail(text, "System", Environment.OSVersion.VersionString);
+            AppendDetail(text, "Process", string.Format("{0}-bit", IntPtr.Size * 8));
+            return text.ToString();
+        }
+
+        // A missing value is written as "(none)", so that it cannot pass for a bad paste.
+        private static void AppendDetail(StringBuilder text, string name, string value)
+        {
+            text.Append(name).Append(": ");
+            text.AppendLine(string.IsNullOrEmpty(value) ? "(none)" : value);
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -53,6 +106,7 @@
             this.SimulatorLabel = new System.Windows.Forms.Label();
             this.CompanyLabel = new System.Windows.Forms.Label();
             this.OKButton = new System.Windows.Forms.Button();
+            this.CopyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // ProductLabel
@@ -104,6 +158,17 @@
             this.OKButton.UseVisualStyleBackColor = true;
             this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
             // 
+            // CopyButton
+            // 
+            this.CopyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.CopyButton.Location = new System.Drawing.Point(12, 110);
+            this.CopyButton.Name = "CopyButton";
+            this.CopyButton.Size = new System.Drawing.Size(90, 23);
+            this.CopyButton.TabIndex = 5;
+            this.CopyButton.Text = "Copy details";
+            this.CopyButton.UseVisualStyleBackColor = true;
+            this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
+            // 
             // About
             // 
             this.AcceptButton = this.OKButton;
@@ -111,6 +176,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.OKButton;
             this.ClientSize = new System.Drawing.Size(304, 145);
+            this.Controls.Add(this.CopyButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.CompanyLabel);
             this.Controls.Add(this.SimulatorLabel);
